When the Android back key is pressed, the game always opens the exit confirmation, even if the player presses back again right away. Pressing back twice quickly should quit directly, which is the usual mobile behaviour. The class already declares an exit-timing window for this, but nothing uses it yet.

Right now `Update` calls `ExitGame` on every `KeyCode.Escape` press, and `ExitGame` always shows the two-button dialog. Pressing back again opens another confirmation instead of confirming the first one. The class also declares `lastTime`, `downCount` and `shortestTime = 2f` with the comment 判断退出的时间. These fields were clearly meant for timing consecutive back presses, but `Update` never reads them. The fix is to use that existing state rather than add new fields.

On each Escape press I take `Time.realtimeSinceStartup`. I use that instead of `Time.time` because `Time.time` follows `timeScale`, and a paused or slowed game would stretch the window. If a previous press exists (`downCount > 0`) and this press comes no more than `shortestTime` after `lastTime`, I increment `downCount`. Otherwise the count starts again at 1. When the count reaches 2, I reset it and call `OnExitGame` directly. Otherwise I call `ExitGame` as today. I route the quit through `OnExitGame` and not `Application.Quit`, so that the quit log line still happens in one place. I considered only suppressing repeat dialogs inside the window. That would stop the stacking, but it would make the second press do nothing, which is less useful than the familiar double-back-to-quit.

Edge cases: `lastTime` starts at 0 and `downCount` at 0, so the very first press never counts as a double press, even in the first two seconds after launch. The bound is inclusive, so a gap of exactly 2 seconds still quits. The class summary says that Update turns Escape into the exit prompt, which will no longer be the whole story, so I update that comment. The static `ExitGame` used by other code keeps its behaviour. Only the key handling changes. A test should check that two presses within `shortestTime` reach `OnExitGame`, and that presses farther apart each show the prompt.

For example, with presses at 10.0s and 11.5s, the code today shows two dialogs. With the change, the first press shows the dialog and the second quits, because 1.5 ≤ 2. With presses at 10.0s and 13.0s the gap is 3, so both presses show the dialog, the same as today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Platform entry point held in a static Instance. Awake attaches AnySDKCall to the same GameObject
-/// so the static Pay can reach it. Update turns the Escape key (Android back) into the exit prompt.
+/// so the static Pay can reach it. Update turns the Escape key (Android back) into the exit prompt;
+/// a second press within shortestTime seconds quits directly.
 /// The static properties read the platform config.
 /// </summary>
 public class SDK : MonoBehaviour
@@ -35,7 +36,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitGame();
+            float now = Time.realtimeSinceStartup;
+            if (downCount > 0 && now - lastTime <= shortestTime)
+            {
+                downCount++;
+            }
+            else
+            {
+                downCount = 1;
+            }
+            lastTime = now;
+
+            if (downCount >= 2)
+            {
+                // 短时间内连按两次返回键直接退出
+                downCount = 0;
+                OnExitGame();
+            }
+            else
+            {
+                ExitGame();
+            }
         }
     }
 
